Display order for store locations can only be handled one record at a time. A new store is saved with whatever DisplayOrder the caller set, which is 0 by default. To put it last, every screen first has to ask for the current highest order itself. Reordering the list means setting StoreLocatorID and DisplayOrder and calling the update once per row by hand. Please add two things: an opt-in way for a new location to go after the current last one, and a way to apply a complete ordering from a list of IDs in one call. Existing callers must behave exactly as they do now.

Today the class carries DisplayOrder as a plain int that starts at 0. SaveNewStoreLocator sends it as @DisplayOrder in slot 16. SelectMaxDisplayOrder runs its own action through ExcuteProce and returns the highest order, or 0 after a published exception. UpdateStoreLocatorDisplayOrder sends the instance's StoreLocatorID and DisplayOrder. That is everything the class offers for ordering. Any caller that wants a new record at the end has to create one StoreLocatorData, call SelectMaxDisplayOrder, add one, copy the result onto the record and only then save. The tests already do this: they compute next from SelectMaxDisplayOrder() + 1 and assign it to shop.DisplayOrder by hand. A screen that forgets this step saves the record with order 0, so the new store probably sorts ahead of everything else.

Reordering has the same problem one level up. UpdateStoreLocatorDisplayOrder reads this.StoreLocatorID and this.DisplayOrder. A caller who has a grid's new order must set both properties and call the method once per row. If the caller reuses one instance for that, the instance's key and order are overwritten along the way.

For new records I want an opt-in flag, PlaceAtEnd, backed by a private bool that starts at false. When it is true and DisplayOrder is 0 or less, SaveNewStoreLocator calls SelectMaxDisplayOrder, adds one, and stores the result in DisplayOrder before it builds the parameter array. The value sent in param[16] is therefore the new number. Because it is written back, the caller can read the order the record received. Default behaviour must not move. The tests save records without choosing an order and later assert exact results of SelectMaxDisplayOrder. Making append-at-end the default would change what those lines get, so it has to be something the caller asks for.

I check only for DisplayOrder of 0 or less, not for exactly 0. A negative order is just as unlikely to be meant as a real position. The important case is that a caller who sets a positive order keeps it untouched, even with the flag on. The flag means "place it last unless I said where", and a positive DisplayOrder is the caller saying where.

There is another way to do this: a new @Action branch in the procedure that computes the next order inside the insert. That would be atomic, but it changes the procedure's protocol, and this class cannot change the procedure. Doing it in the class reuses the SelectMaxDisplayOrder branch that already exists. The cost is a race: two inserts running at the same moment can read the same maximum and both get max + 1. Today a caller doing this by hand has exactly the same race, so nothing gets worse. The list renumbering below is the way to clean up such ties.

The lookup shares ObjSql with the insert. SelectMaxDisplayOrder disconnects in its own finally block, and ExcuteProce then uses the same Connect object again. The class comment already says each instance reuses its ObjSql after Disconnect, so this is the normal pattern and not a new one. The outer finally of SaveNewStoreLocator still disconnects once after the insert. If the lookup fails, it publishes its error and returns 0, so the new record gets order 1 and the insert still goes ahead. I think that is better than dropping the save over an ordering detail. The doc comment on SelectMaxDisplayOrder should say that a 0 there also feeds the insert.

One subtle point: once DisplayOrder has been filled in, a second save attempt on the same object will not look up the maximum again, because DisplayOrder is now positive. If the first attempt failed before inserting, the retry reuses the number it already had, which is fine. If it failed after inserting, a duplicate record is a separate problem the flag neither causes nor solves.

For reordering I add ReorderStoreLocators, which takes an int array of StoreLocatorIDs and a first display order. It walks the array and gives each usable ID the next number. It creates a fresh StoreLocatorData for each row and calls UpdateStoreLocatorDisplayOrder on it. This matches how the tests call that method, with a new instance initialised with StoreLocatorID and DisplayOrder. It also leaves the calling instance's own StoreLocatorID and DisplayOrder untouched. Reusing this instance would clobber those two properties, and they feed other methods such as UpdateStoreLocatorBYStoreLocatorID.

IDs of 0 or less are skipped and take no position, because sending key 0 is exactly what the _StoreLocatorID comment warns against. A row whose update fails still uses up its number. That way the records after it keep the positions the caller intended and do not shift up by one. The method returns how many updates reported more than 0, since the tests show a successful display-order update returning 1. A caller can compare that count with the number of IDs sent. A null array returns 0 and sends nothing. An empty array falls through the loop and also returns 0. An ID listed twice is updated twice, and the later position wins.

The new method has no try/catch or Disconnect of its own. Every database call it makes goes through UpdateStoreLocatorDisplayOrder, which already publishes its exceptions, returns 0, and disconnects its own ObjSql. The loop itself has nothing left that can throw once the null check is done. Adding a dead catch would only suggest error handling that does nothing. This does make the class header's statement that every method goes through the one ObjSql and disconnects in finally slightly untrue, so I will reword that header to mention the list renumbering.

Two comments also have to be mended. The _DisplayOrder comment says it stays 0 unless the caller sets it, which stops being true when PlaceAtEnd fills it in. The SaveNewStoreLocator summary should state the new rule. The seventeen-slot explanation still holds, because the parameter array and its contents do not change, only the value that may go into param[16].

Some concrete values. Suppose the current maximum is 5 and a new store is saved with DisplayOrder left at 0. Today @DisplayOrder goes out as 0. With PlaceAtEnd true, SelectMaxDisplayOrder returns 5, DisplayOrder becomes 6, 6 is sent, and shop.DisplayOrder reads 6 afterwards. With PlaceAtEnd true and DisplayOrder set to 3, the value 3 is sent and no lookup happens. For renumbering, calling ReorderStoreLocators with IDs 12, 0 and 7 and a first order of 1 updates 12 to 1, skips 0, updates 7 to 2, and returns 2 when both updates succeed.

Every existing caller keeps its results, because the flag defaults to false and no existing method's parameters change. Tests should cover these cases:
- saving with the flag set and order 0, then reading DisplayOrder back and expecting the previous SelectMaxDisplayOrder plus one;
- saving with the flag set and a positive order, which must be sent unchanged;
- renumbering two records, confirming the returned count and that the calling instance's StoreLocatorID is unchanged;
- a null array returning 0.

@@ -4,8 +4,10 @@
  * branch. A caller first sets the properties a method reads, then calls that method, which copies
  * them into SqlParameter values when it runs. Grid binding, single-record reads, inserts, updates,
  * deletes, filtered searches and display-order calls all go through the one Connect instance in
- * ObjSql, and each method calls ObjSql.Disconnect in its finally block. Exceptions are handed to
- * ManageException.PublishError and not rethrown, so a failure shows up only as a 0 or null result.
+ * ObjSql, and each of those methods calls ObjSql.Disconnect in its finally block; renumbering a
+ * whole list instead runs one display-order update per record on a fresh StoreLocatorData.
+ * Exceptions are handed to ManageException.PublishError and not rethrown, so a failure shows up
+ * only as a 0 or null result.
  */
 using System;
 using System.Data;
@@ -93,9 +95,13 @@
         public DateTime _updatedon = DateTime.UtcNow;
         /// <summary>
         /// Sent by the save and update methods and by UpdateStoreLocatorDisplayOrder; it stays 0
-        /// unless the caller sets it.
+        /// unless the caller sets it, or SaveNewStoreLocator fills it in because PlaceAtEnd is set.
         /// </summary>
         private int _DisplayOrder = 0;
+        /// <summary>
+        /// False unless set, so SaveNewStoreLocator sends DisplayOrder exactly as the caller left it.
+        /// </summary>
+        private bool _PlaceAtEnd = false;
         private string _MapLink = string.Empty;
         private string _FSSAI = string.Empty;
 
@@ -115,6 +121,16 @@
         {
             get { return _DisplayOrder; }
             set { _DisplayOrder = value; }
+        }
+        /// <summary>
+        /// When true, SaveNewStoreLocator gives a record whose DisplayOrder is 0 or less the
+        /// current highest display order plus one, and leaves that number in DisplayOrder. A
+        /// positive DisplayOrder is always sent as set. Only inserts look at this flag.
+        /// </summary>
+        public bool PlaceAtEnd
+        {
+            get { return _PlaceAtEnd; }
+            set { _PlaceAtEnd = value; }
         }
         public int StoreLocatorID
         {
@@ -246,13 +262,20 @@
         /// 0 holds the action and 1 to 16 hold properties, and StoreLocatorID is not among them.
         /// Adding a parameter means growing the array as well, because writing param[17] into a
         /// 17-slot array throws IndexOutOfRangeException, which the catch publishes before the
-        /// method returns 0.
+        /// method returns 0. When PlaceAtEnd is true and DisplayOrder is 0 or less, the order sent
+        /// is SelectMaxDisplayOrder plus one, and it is written back to DisplayOrder first.
         /// </summary>
         public int SaveNewStoreLocator()
         {
             SqlParameter[] param = new SqlParameter[17];
             try
             {
+                // With PlaceAtEnd set and no order chosen, the new record is numbered after the
+                // current last one; DisplayOrder keeps the number so the caller can read it back.
+                if (PlaceAtEnd && DisplayOrder <= 0)
+                {
+                    DisplayOrder = SelectMaxDisplayOrder() + 1;
+                }
                 param[0] = new SqlParameter("@Action", "SaveNewStoreLocator");
                 param[1] = new SqlParameter("@StoreLocatorTitle", StoreLocatorTitle);
                 param[2] = new SqlParameter("@StorelocatorType", StorelocatorType);
@@ -412,8 +435,45 @@
         }
 
         /// <summary>
+        /// Renumbers a whole list in one call: the first usable ID in storeLocatorIDs gets
+        /// firstDisplayOrder, the next one gets one more, and so on. IDs of 0 or less are skipped
+        /// and take no position. A record whose update fails still uses up its number, so the
+        /// records after it keep their intended positions. Each record goes through
+        /// UpdateStoreLocatorDisplayOrder on its own StoreLocatorData, so this instance's
+        /// StoreLocatorID and DisplayOrder are left alone. An ID listed twice ends with the later
+        /// position. Returns how many updates reported success (a result above 0); a null or
+        /// empty list returns 0 and sends nothing.
+        /// </summary>
+        public int ReorderStoreLocators(int[] storeLocatorIDs, int firstDisplayOrder)
+        {
+            int updated = 0;
+            if (storeLocatorIDs == null)
+            {
+                return updated;
+            }
+            int nextOrder = firstDisplayOrder;
+            foreach (int id in storeLocatorIDs)
+            {
+                if (id <= 0)
+                {
+                    continue;
+                }
+                StoreLocatorData item = new StoreLocatorData();
+                item.StoreLocatorID = id;
+                item.DisplayOrder = nextOrder;
+                if (item.UpdateStoreLocatorDisplayOrder() > 0)
+                {
+                    updated++;
+                }
+                nextOrder++;
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Runs the SelectMaxDisplayOrder branch through ExcuteProce and returns its int, or 0
-        /// after a published exception.
+        /// after a published exception. SaveNewStoreLocator also calls it when PlaceAtEnd is set,
+        /// and a 0 from a failure there makes the new record's order 1.
         /// </summary>
         public int SelectMaxDisplayOrder()
         {
